The local player's ship already keeps opt-in tallies for tutorial and stats code: hits taken, and left and right boosts. Two things are missing. Contacts with other players and bumps into solid obstacles cannot be counted at all. The existing counters cannot be cleared, because their setters are private. As a result, a second tutorial stage or check inherits whatever the first one accumulated. I want opt-in counting of player contacts and of clashes, in the same style as the hits counter. I also want a public `ResetCounters()` that zeroes every counter the ship keeps, so each stage can start from zero.

The ship already has a small counting facility. `CountHitsOnMe` is a public flag. When it is set, `DamageApplied` increments `HitsOnMeNum`. `BoostToDirection` always increments `NumQ` or `NumE` depending on `boostToSide`. All three counts have private setters and only ever go up. Tutorial states probably read them to decide whether the player has done what a stage asks, much as `MovementExplainState` switches distance tracking off through `SetCalcDistance(false)`. Nothing lets an outside caller bring a count back to zero, so a later stage that reuses a counter starts from the earlier stage's total.

The two kinds of impact the ship handles are not counted anywhere. `OnTriggerEnter` handles contact with another player: it pushes the ship, sends `Share.BattleActions.Collision`, and stamps `lastTimeCollision`. `OnCollisionEnter` handles solid collisions: it plays a sound, halves the velocity above `clashSpeedThreshold`, and raises `OnClash`. A caller can subscribe to `OnClash` or `OnEnterTrigger` and count for itself. But `OnEnterTrigger` fires for every trigger except slow player contacts, and it also fires for player contacts that fall inside the 0.3 s `COLLISION_DELTA_TIME` window. Counting through it would not match what the ship itself treats as a collision. The ship is the place that knows which contacts it actually handled.

I follow the pattern `CountHitsOnMe` already sets. I add an opt-in flag plus a count with a private setter for each kind of impact: `CountPlayerCollisions` with `PlayerCollisionsNum`, and `CountClashes` with `ClashesNum`. The player-contact count goes up right after `lastTimeCollision = Time.time`. That is the one point where a contact has been fully handled and reported to the server. The clash count goes up just before `OnClash` is raised, so it covers every `OnCollisionEnter`, whatever the speed. That matches when the event fires today. The flags default to false, so normal battles pay nothing and nothing they do changes.

For clearing, I add one `ResetCounters()` that zeroes `HitsOnMeNum`, `NumQ`, `NumE` and the two new counts. I considered making the setters public. That would let any caller write arbitrary values, and it would need several calls to clear a stage. I also considered resetting a count whenever its flag is switched on. That would silently change what existing tutorial code sees when it sets `CountHitsOnMe` twice. A single explicit reset keeps current behaviour intact and gives callers one obvious call. The flags are left alone by the reset. Whether counting is on is a separate decision from what has been counted.

There are two edge cases in the player-contact path. First, below 5 units/s the ship is only nudged and the method returns early. No server message is sent and `lastTimeCollision` is not stamped. That contact is deliberately not counted, and I extend the comment there to say so, because the comment lists what the early return skips. Second, contacts inside the 0.3 s window are not counted, because they are not handled either. After death the collider becomes a trigger, so clashes should probably stop arriving then. That follows from Unity's rules rather than from anything I add.

Here is one worked case. The ship moves at 6 units/s, the other at 2, the last handled contact was more than 0.3 s ago, and `CountPlayerCollisions` is set. Today the ship sends a collision, and nothing anywhere records it. With the change, the same collision is sent and `PlayerCollisionsNum` goes from 0 to 1. At 3 units/s the ship is nudged with the 0.5 impulse as before, and the count stays at 0.

Here is a second case. After a stage in which the player took four hits and boosted left twice, `HitsOnMeNum` is 4 and `NumQ` is 2. Today they stay that way for the rest of the tutorial. After `ResetCounters()` both read 0, and the next stage counts from scratch.

A test should pin down four things. The counts do not move while their flags are false. A slow player contact and a contact inside the window leave `PlayerCollisionsNum` unchanged. Every `OnCollisionEnter` raises `ClashesNum` by one when `CountClashes` is set. `ResetCounters()` zeroes all five counters and leaves the flags as they were. Existing readers of `NumQ`, `NumE` and `HitsOnMeNum` see exactly the same values as before until someone calls the reset.

@@ -88,6 +88,17 @@
 		public int HitsOnMeNum { get; private set; }
 		public int NumQ { get; private set; }
 		public int NumE { get; private set; }
+		/// <summary>
+		/// When set, every contact with another player that OnTriggerEnter fully handles is
+		/// counted in PlayerCollisionsNum.
+		/// </summary>
+		public bool CountPlayerCollisions { get; set; }
+		public int PlayerCollisionsNum { get; private set; }
+		/// <summary>
+		/// When set, every OnCollisionEnter is counted in ClashesNum.
+		/// </summary>
+		public bool CountClashes { get; set; }
+		public int ClashesNum { get; private set; }
 
 		override public bool Enemy { get { return false; } }
 
@@ -191,8 +202,8 @@
 					float currentSpeed = currentVelocity.magnitude;
 
 					// Below 5 units/s the ship is nudged away with a fixed 0.5 impulse. Nothing is
-					// sent to the server and lastTimeCollision is not updated. The return also
-					// skips OnEnterTrigger.
+					// sent to the server, lastTimeCollision is not updated and the contact is not
+					// counted. The return also skips OnEnterTrigger.
 					if (currentSpeed < 5.0f)
 					{
 						AddImpulse(-collideVector, 0.5f);
@@ -224,6 +235,11 @@
 					}
 					Share.BattleActions.Collision(anotherPlayer.Id, force * COLLISION_PUSH_DOWN_FORCE_COEF);
 					lastTimeCollision = Time.time;
+
+					if (CountPlayerCollisions)
+					{
+						++PlayerCollisionsNum;
+					}
 				}
 			}
 
@@ -239,6 +255,10 @@
 			{
 				// A clash above 0.4 speed halves the current velocity.
 				GetComponent<Rigidbody>().velocity *= clashSpeedCoef;
+			}
+			if (CountClashes)
+			{
+				++ClashesNum;
 			}
 			if (OnClash != null)
 			{
@@ -489,6 +509,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Zeroes hits, boosts, player collisions and clashes. The counting flags are left as
+		/// they are.
+		/// </summary>
+		public void ResetCounters()
+		{
+			HitsOnMeNum = 0;
+			NumQ = 0;
+			NumE = 0;
+			PlayerCollisionsNum = 0;
+			ClashesNum = 0;
+		}
+
 		#region Ability
 
 		public void SelectAbility(AbilityId abilityType)
